When the progress checks in the firmware update test fail, the output is hard to use. The ordering check shows bare numbers without their phases, and the final check runs every report together on one line. Failures should say what went wrong and list each report readably.

The test filters out the Idle reports, takes the remaining percentages and checks two things about them: that they are already in ascending order, and that the last one exceeds 0.9. The ordering check compares two lists of plain numbers, so a failure shows figures with no phase attached. The final check does pass a message, but it is only the reports joined by spaces. Nothing in it says which limit was missed, and how each report reads depends on whatever its own text conversion produces.

I want both failures to open with a short sentence naming the problem, followed by the whole sequence, one numbered line per report with phase and value. The collecting class is the natural home for that listing, since it holds the reports in arrival order and already locks around Add. Taking the same lock while building the text keeps a late report from disturbing the enumeration. Assert.Equal has no place for my own sentence here, so the ordering check becomes Assert.True over SequenceEqual against the same sorted list. That accepts and rejects the same sequences. The WritingChunks check can stay as it is.

Suppose the reports are WritingChunks at 0.2, 0.5 and 0.4. Today the ordering check fails by setting 0.2, 0.4, 0.5 against 0.2, 0.5, 0.4, and I have to work out the phase myself. With the new text the third line reads "3. WritingChunks 0.4" under a sentence saying that progress fell. If the values rise but stop at 0.8, the final check fails as before, and its message now says that progress ended at 0.8 where more than 0.9 was expected.

Two details matter. Idle reports are listed although the checks skip them, so an Idle line with a low value could look like the culprit; the ordering message therefore says they are not counted. I also print the values unrounded, because a very small drop would otherwise appear as two equal numbers. The 0.9 limit and the filter stay the same, so no check gets weaker.

@@ -64,6 +64,16 @@
         sealed class Reports : List<FirmwareUpdateProgress>, IProgress<FirmwareUpdateProgress>
         {
             public void Report(FirmwareUpdateProgress value) { lock (this) Add(value); }
+
+            /// <summary>
+            /// One numbered line per report with its phase and unrounded value, for the message of a
+            /// failed check. Each line starts with a line break, so it can follow a heading.
+            /// </summary>
+            public string Describe()
+            {
+                lock (this)
+                    return string.Concat(this.Select((p, i) => $"\n{i + 1}. {p.Phase} {p.PercentageCompleted}"));
+            }
         }
 
         [Fact]
@@ -89,12 +99,14 @@
             Assert.Equal(image, settings.Firmware);
             Assert.Equal(HearingInstrumentState.Connected, left.State);
             // Idle reports are left out. The remaining percentages must already be in ascending
-            // order, and the last must exceed 0.9. The assert message lists every report, for
-            // diagnosing a failure.
+            // order, and the last must exceed 0.9. Both messages list every report, Idle ones
+            // included, for diagnosing a failure.
             var percentages = reports.Where(p => p.Phase != FirmwareUpdateManagerFirmwareUpdatePhase.Idle).Select(p => p.PercentageCompleted).ToList();
-            Assert.Equal(percentages.OrderBy(p => p), percentages);
+            Assert.True(percentages.SequenceEqual(percentages.OrderBy(p => p)),
+                "Progress fell during the update (Idle reports are not counted):" + reports.Describe());
             Assert.Contains(reports, p => p.Phase == FirmwareUpdateManagerFirmwareUpdatePhase.WritingChunks);
-            Assert.True(percentages.Last() > 0.9, string.Join(" ", reports));
+            Assert.True(percentages.Last() > 0.9,
+                $"Progress ended at {percentages.Last()}, expected more than 0.9:" + reports.Describe());
         }
 
         [Fact]
